Confirming the cancel question on any wizard page always saves the current results before the wizard closes. A page has no say in this, even when it holds nothing worth keeping, for example because no check has run yet, so an abort can still write to the stored results. Let each page decide whether a confirmed cancel saves or simply closes the wizard, and let it word the confirmation question to match, so that users know what will happen to their results. Pages that make no choice must keep asking the same question and saving as they do today.

Cancel asks the user to confirm with Resources.Message_Abort and, when the answer is OK, calls OnDataSaveAction without any further condition. The comment above that test says it outright: cancelling after confirmation still saves the results before the wizard closes. The only input that decides anything is the button the user presses. The page itself, which is the one place that knows whether its results mean anything at that moment, is never asked.

That is right for a page in the middle of a check, where partial results are worth having. It is wrong for a page that is left before anything has been measured, because an abort there still starts a save of whatever the shared result holds. A page can get around this today by overriding Cancel as a whole, and then it has to repeat the message box, the buttons, the icon and the background call just to change the last step. I want that last step to be a choice the page makes, with the rest of Cancel left shared.

I make the choice a protected property, SaveResultOnCancel, which the constructor sets to true. A virtual read-only member would also work and would match the many overridable Can-style methods a page of this kind tends to have, but the answer can change during the life of a page: nothing to keep at first, something to keep once a check has finished. A settable value lets the page switch at the moment its state changes. Since the base constructor runs before the body of a derived one, a page can also set it to false in its own constructor and have that stick.

The question needs the same freedom. If the existing text says anything about results, it is probably written for the case where they are saved, and a page that discards them should not have to show it. So I add a virtual CancelMessage that returns Resources.Message_Abort, and Cancel shows that instead of reading the resource directly. The caption, the OK and Cancel buttons and the exclamation icon stay as they are, because they suit both outcomes. The wording for a page that does not save belongs to that page.

Timing needs some care. The whole body is started with BeginInvoke, so it does not run on the caller's thread, and the box can stay open for a long time while the page changes its mind behind it. If I read the property after the answer, the user could agree to one question and get the other action. I therefore read SaveResultOnCancel into a local just before the box opens. CancelMessage is read on that same background thread, as the resource is now, so nothing changes about which thread looks up the text.

For the case without a save I call Finish rather than reaching for the wizard directly, so that a page with its own finishing steps still gets them. I expect the save path to end in Finish as well once it succeeds, which would make the two ways out meet in the same place. Finish then starts from the background thread; the save path already begins there too, but a page that overrides Finish with work tied to the user interface thread should be checked before it turns saving off.

Take a page that sets nothing and a user who presses OK. Under the present lines OnDataSaveAction runs, and under the new ones the local is true and OnDataSaveAction runs again, after the same question. Take a page that has set the property to false: today OK still leads to OnDataSaveAction, whereas afterwards it leads to Finish and no save is started. If the user presses Cancel in the box, neither method is called in either version, whatever the property holds.

BaseFinishedPage calls OnDataSaveAction itself, and that route does not pass through Cancel, so the new property has no effect on it. A test should pin down the three outcomes with a page that records its calls: true with OK, false with OK, and the refused question. It should also flip the property while the fake box is open and expect the earlier value to win, and confirm that an overridden CancelMessage is the text handed to the box.

@@ -92,6 +92,24 @@
         protected Wizard Wizard { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether a confirmed cancel of this page saves the current results before
+        /// the wizard closes. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// A page sets it to <c>false</c> while it has no results worth keeping, so that
+        /// cancelling does not write to the stored results.
+        /// </remarks>
+        protected bool SaveResultOnCancel { get; set; }
+
+        /// <summary>
+        /// Gets the question shown to the user before this page is cancelled.
+        /// </summary>
+        protected virtual string CancelMessage
+        {
+            get { return Resources.Message_Abort; }
+        }
+
+        /// <summary>
         /// Standard action list.
         /// </summary>
         protected List<YStandardActionItem> standardActions = new List<YStandardActionItem>();
@@ -115,10 +133,12 @@
         {
             this.Wizard = wizard;
             this.ID = id;
-        }
-
-        /// <summary>
-        /// Cancel this wizard.
+            this.SaveResultOnCancel = true;
+        }
+
+        /// <summary>
+        /// Cancel this wizard after the user has confirmed it. The results are saved first unless
+        /// the page has turned <see cref="SaveResultOnCancel"/> off.
         /// </summary>
         public virtual void Cancel()
         {
@@ -127,17 +147,28 @@
             new Action(
                 () =>
                 {
+                    // Read before the box opens, so a change made while it is open cannot alter
+                    // what the user agreed to.
+                    bool saveResult = SaveResultOnCancel;
+
                     var result = FunctionContext.FrameUi.ShowMessageBox(
-                        Resources.Message_Abort,
+                        CancelMessage,
                         Resources.Caption_Abort,
                         System.Windows.MessageBoxButton.OKCancel,
                         System.Windows.MessageBoxImage.Exclamation);
 
-                    // Cancelling after confirmation still saves the results before the wizard
-                    // closes.
+                    // After confirmation the page's choice decides whether the results are saved
+                    // before the wizard closes.
                     if (result == System.Windows.MessageBoxResult.OK)
                     {
-                        OnDataSaveAction(); 
+                        if (saveResult)
+                        {
+                            OnDataSaveAction();
+                        }
+                        else
+                        {
+                            Finish();
+                        }
                     }
                 }
                 ).BeginInvoke(null, null);
